After a successful game server login, the response offers the server time only as the text that arrived. That text is frozen at the moment of login, so any screen that needs the server's present time, or a countdown to a server-side moment, has to parse it and track elapsed time itself. The login response should be able to say what the server time is now and how long remains until a given server time, unaffected by changes to the device clock. When no usable time came, it should say so without failing the login. The existing raw text must stay as it is.

Today the success path copies the "serverTime" property into ServerTime and does nothing more with it; the comment beside it says outright that the string is kept raw and not parsed. That is a faithful record of what the server sent, but it is a poor answer to the question a game usually asks, which is what time the server thinks it is at this moment. The string is right once, when the response is handled, and falls behind from then on.

The property's own documentation hints at the awkwardness. It gives the format as yyyy-MM-dd HH:mm:ss, then says the source is really yyyy-MM-dd HH:mm:ss.fffffff, and concludes that parse errors are not handled. Anyone who wants a real time value therefore has to know about two formats and decide alone what to do when neither fits. That knowledge belongs with the code that reads the login reply, because this is the place that knows both what the server sends and when it was received.

So I let the response keep a small clock. When login succeeds, it parses the text into a DateTime and starts a Stopwatch beside it. GetServerNow adds the elapsed time to the parsed value, and GetTimeUntil subtracts that from a given server time, stopping at zero once the moment has passed. Those two cover a displayed clock and a countdown, and neither needs the caller to touch the string.

For the elapsed part I considered remembering the device's DateTime at login and taking the difference later. That breaks as soon as the player changes the device clock, which is exactly what a server time is meant to be immune to. Unity's Time.realtimeSinceStartup would also work, but it is tied to the main thread, and whether responses are always handled there still has to be checked. A Stopwatch has neither problem. I write its type with the full namespace, because importing System.Diagnostics would make the existing Debug.Log calls ambiguous with UnityEngine's Debug.

Take a reply carrying "2024-05-01 23:59:50.1234567". At present ServerTime holds that text, and five or fifteen seconds later it still holds that text. With the clock, five seconds after login GetServerNow gives 23:59:55.1234567 and GetTimeUntil for midnight on 2 May gives 4.8765433 seconds. Fifteen seconds after login the time is 00:00:05.1234567 on 2 May, and the remaining time is zero instead of a negative span. ServerTime itself reads the same as before throughout.

Parsing is exact and uses the invariant culture, so a device set to a region with another calendar or separator does not alter the result. Both documented shapes are accepted, the one with a fraction of up to seven digits and the one without. If the text is something else, say "01/05/2024 23:59", parsing fails quietly: the raw string is still stored, the game environment settings are still read afterwards, and both new methods return null. Throwing there would turn a cosmetic problem into a failed login, so I avoid it.

Null is also the answer whenever no clock was started. The maintenance branch returns before the server time is read, and the failure branch never reaches it, so neither has a time to offer. I prefer a nullable result to a default DateTime, since a default would look like a real date in year one and produce absurd countdowns. The comment in the maintenance branch lists what stays untouched on that early return, so it should mention the clock too, and the ServerTime documentation has to stop saying that parse errors go unhandled.

Two limits are worth knowing. The estimate runs slightly behind the server by however long the reply took to arrive, which a single timestamp cannot reveal. The parsed value also carries no time zone, so the moment passed to GetTimeUntil must be expressed in server time as well; the documentation on that method says so. Whether the stopwatch keeps counting while a phone is suspended probably depends on the platform and should be checked on devices.

Existing users are unaffected: the command still constructs the response without arguments, and the character monitor still reads LastCharacterAccountId. Tests should pin down both formats, an unreadable text that leaves ServerTime intact and yields null, a maintenance reply that yields null, a target in the past that yields zero, and a second call to GetServerNow that never returns an earlier time than the first.

@@ -1,6 +1,19 @@
+using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 public class LoginGSResponse : GameServerResponse {
+
+	// Formats accepted for serverTime, with and without a fraction of a second.
+	private static readonly string[] s_serverTimeFormats = {
+		"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+		"yyyy-MM-dd HH:mm:ss"
+	};
+
+	// Server time at login and the time elapsed since then.
+	// The stopwatch is null while no server time is known.
+	private DateTime m_dtLoginServerTime;
+	private System.Diagnostics.Stopwatch m_swSinceLogin;
 
 	public LoginGSResponse() {
 	}
@@ -25,7 +38,8 @@
     /// <summary>
     /// 서버시간 
     /// yyyy-MM-dd HH:mm:ss형식
-    /// 소스가 yyyy-MM-dd HH:mm:ss.fffffff 형식이기 때문에 별도의 파싱오류를 처리하지 않는다.
+    /// 소스가 yyyy-MM-dd HH:mm:ss.fffffff 형식일 수 있으며, 받은 문자열을 그대로 보관한다.
+    /// 현재 서버시간이 필요하면 GetServerNow를 사용한다.
     /// </summary>
     public string ServerTime { get; private set; }
 
@@ -40,7 +54,7 @@
             //점검 중이라면 게임 접속에 제한을 건다!
 			if(IsMaintenance) {
 				// Returning here leaves the token, account id and settings in Config unchanged,
-				// and LastCharacterAccountId stays 0.
+				// LastCharacterAccountId stays 0 and the server clock is not started.
 				return;
 			}
 
@@ -50,8 +64,9 @@
 			LastCharacterAccountId = LitJsonUtil.GetIntProperty(m_joContent, "lastAccountHeroId");
 			Config.instance.AccountId = AccountId = LitJsonUtil.GetStringProperty(m_joContent, "accountId");
 
-            // Kept as the raw string and not parsed here.
+            // Kept as the raw string; the parsed time is only used for the server clock.
             ServerTime = LitJsonUtil.GetStringProperty(m_joContent, "serverTime");
+            StartServerClock(ServerTime);
 
             //게임 환경 설정 저장
             JsonData gameEnv= LitJsonUtil.GetObjectProperty(m_joContent, "gameEnvSetting");
@@ -75,4 +90,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 현재 서버시간 (로그인 시점의 서버시간 + 경과 시간)
+	/// 서버시간을 받지 못했거나 해석할 수 없는 경우 null
+	/// </summary>
+	public DateTime? GetServerNow() {
+		if(m_swSinceLogin == null) {
+			return null;
+		}
+		return m_dtLoginServerTime + m_swSinceLogin.Elapsed;
+	}
+
+	/// <summary>
+	/// 주어진 시각(서버시간 기준)까지 남은 시간. 이미 지난 시각이면 0
+	/// 현재 서버시간을 알 수 없는 경우 null
+	/// </summary>
+	public TimeSpan? GetTimeUntil(DateTime dtTarget) {
+		DateTime? dtNow = GetServerNow();
+		if(dtNow == null) {
+			return null;
+		}
+		TimeSpan tsRemaining = dtTarget - dtNow.Value;
+		return tsRemaining > TimeSpan.Zero ? tsRemaining : TimeSpan.Zero;
+	}
+
+	private void StartServerClock(string sServerTime) {
+		// An unreadable time must not fail the login; only the clock stays off.
+		DateTime dtParsed;
+		if(!DateTime.TryParseExact(sServerTime, s_serverTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed)) {
+			return;
+		}
+		m_dtLoginServerTime = dtParsed;
+		m_swSinceLogin = System.Diagnostics.Stopwatch.StartNew();
+	}
 }
